While a tile's graphs are still filling, the guest, hypervisor and C-state graphs show a double-width segment between the zero placeholders and the newest real sample. Placeholders should sit on the same one-step grid that real samples use, so the graph spacing stays even from the very first sample.

On the first call, SetPcts builds the polygons with placeholder points at `i * step`. For guest and hypervisor that means 119 placeholders from 0 to `(PolyPoints - 2) * step`. Each new sample is appended at `drawWidth`, which equals `PolyPoints * step`, and later calls slide every data point left by one step. Real samples therefore live on the grid `step`, `2 * step`, up to `drawWidth`. The placeholder grid is one step to the left of that, so the slot at `drawWidth - step` is never filled. The segment from the last placeholder to the first real sample spans two steps instead of one.

The C-state polygons have the same fault. They get 120 placeholders from 0 to `(PolyPoints - 1) * step`. The trimming loop removes one and shifts the rest, leaving the last placeholder at `(PolyPoints - 2) * step` just before the first sample goes in at `drawWidth`. The gap travels left with every sample until the placeholders have all scrolled out.

With `drawWidth` = 98 and `PolyPoints` = 120, `step` is about 0.817. Today the first real sample at 98 is joined to a placeholder at about 96.37, a segment about 1.63 wide. With the fix the last placeholder sits at `119 * step`, about 97.18, and the segment is one step, matching every other segment.

I move the placeholders rather than change where samples are appended or how far they slide. The average polyline, which has no placeholders, already uses the `drawWidth` and slide-by-one-step grid, so the sample grid is the reference. Offsetting each placeholder by one step, to `(i + 1) * step`, keeps the point counts that the `PolyPoints + 2` and `PolyPoints + 3` checks and the `RemoveAt(PolyPoints + 1)` depend on. Only x coordinates of points that carry no data change. The base corners, the closing point, and the steady state after 120 samples stay exactly as they are. For the C-states, the last placeholder now lands at `drawWidth` on the closing point's x, which is harmless because the first trim drops one placeholder and shifts the rest.

A test should call SetPcts once and check two spacings, each equal to `step`:
- `Points[121].X - Points[120].X` for the guest polygon;
- the same difference for the C1 polygon, where index 122 is the closing point.

@@ -359,11 +359,14 @@
                     newCHV.Add(newLeftPt);
                     // 119 zero placeholders plus the two corners make 121 points; the first
                     // appended sample makes 122 = PolyPoints + 2, the steady size, so the shift
-                    // below first runs on the second call.
+                    // below first runs on the second call. The placeholders sit at step up to
+                    // drawWidth - step, the slots real samples reach by sliding, so the first
+                    // sample at drawWidth lies exactly one step from the last placeholder.
                     for (int i = 0; i < PolyPoints - 1; i++) {
-                        var adj_ha = new Point(i * step, 0);
+                        double px = (i + 1) * step;
+                        var adj_ha = new Point(px, 0);
                         newCGu.Add(adj_ha);
-                        var adj_ho = new Point(i * step, 0);
+                        var adj_ho = new Point(px, 0);
                         newCHV.Add(adj_ho);
                     }
                     MyPolyPctGuest.Points = newCGu;
@@ -440,10 +443,13 @@
                     newC1.Add(newLeftPt);
                     newC2.Add(newLeftPt);
                     newC3.Add(newLeftPt);
+                    // Placeholders run from step to drawWidth, so after the first trim and slide
+                    // they sit one step apart from the new sample appended at drawWidth.
                     for (int i = 0; i < PolyPoints; i++) {
-                        var c1_p1 = new Point(i * step, -y + 0.001);
-                        var c2_p1 = new Point(i * step, -y + 0.001);
-                        var c3_p1 = new Point(i * step, -y + 0.001);
+                        double px = (i + 1) * step;
+                        var c1_p1 = new Point(px, -y + 0.001);
+                        var c2_p1 = new Point(px, -y + 0.001);
+                        var c3_p1 = new Point(px, -y + 0.001);
                         newC1.Add(c1_p1);
                         newC2.Add(c2_p1);
                         newC3.Add(c3_p1);
